The month calendar always puts Sunday in the first column. Blank cells before day 1 are counted from Sunday, and the tinted weekend column is fixed at column 0. Sites whose weeks start on Monday get a grid that does not match their own week.

The panel should let its owner choose which weekday opens each row. Days must land in the matching columns, and the Sunday tint must follow Sunday wherever it falls. The choice must be possible both when the panel is created and later, while a month is on screen. Existing users who never choose must see exactly what they see today.

Today the layout assumes a Sunday-first week in two places. `setMonth` computes `firstDayOffset` as `(int)this.Start.DayOfWeek`. That only counts blank cells correctly because `DayOfWeek.Sunday` is 0. In `setRowColumns`, both cell branches tint the cell when `j == 0`, and the comment there says this is the Sunday column only because of how `setMonth` offsets days. Nothing in the class lets a caller say that the week begins on another day. A Monday-first site has to live with a Sunday-first grid, or with a header row that disagrees with the cells.

The fix is to keep one setting, the weekday shown in column 0, and derive both the offset and the tinted column from it. The offset becomes `((int)first.DayOfWeek - (int)m_firstDayOfWeek + 7) % 7`. That is the number of steps from the week's first day to the month's first day. With Sunday as the first day it reduces to the old `(int)DayOfWeek`, for any column count, so today's results stay the same.

The Sunday column becomes `((int)DayOfWeek.Sunday - (int)m_firstDayOfWeek + 7) % 7`. With Sunday first that is 0, exactly the old `j == 0` test, again for any column count.

Some examples make this concrete. April 2025 starts on a Tuesday. Under the present lines, and under the new lines with the default, day 1 sits at index 2. With Monday first it sits at index 1. June 2025 starts on a Sunday. Today day 1 is at index 0 and day 30 at index 29. With Monday first the offset is 6, day 1 is at index 6 and day 30 at index 35. The tinted column then moves to 6, which is where Sundays now fall.

The worst case for a Monday-first grid is a 31-day month starting on Sunday, such as March 2026. Its last index is 31 + 6 - 1 = 36, the same bound the existing comment gives for a Saturday start with Sunday first. So the 6 by 7 grid that the meal view builds still covers every month, and I update that comment to say so.

The Saturday and Sunday colouring of the day label is taken from the date itself (`dt.DayOfWeek`), not from the column. It needs no change and stays right whichever day opens the week.

The harder part is changing the setting after the cells exist. The tint is applied once, through `SetColor`, when a cell is created. This class has no way to put a tinted cell back to its plain colours: it never reads them and does not know the cell's defaults. I could re-tint only the new Sunday column, but that would leave the old one tinted as well.

So the honest way is to rebuild the grid. I remove and dispose the old cells, then recreate them at the current `RowCount` and `ColumnCount`. If a month was showing, I call `setMonth(Start)` again, because `Start` already holds the first of the shown month.

That rebuild exposes a second weakness. `setRowColumns` cannot run twice today. It appends to `RowStyles`, `ColumnStyles`, the cell lists and `Controls` without clearing anything. A second call would double the styles, which the comment there warns Mono shares out over every entry. It would also leave `num` indexing into a list that already holds the old cells.

So `setRowColumns` first removes any previous cells. It unhooks the double-click handler, removes each cell from `Controls`, disposes it, and clears both lists and both style collections. I remove the cells one by one instead of calling `Controls.Clear()`, so anything else the owner placed in the panel is left alone. On the first call the lists are empty and this removal returns at once. The single call the meal view makes therefore behaves exactly as before.

Showing a month again means knowing whether one was shown at all. Before any `setMonth`, `Start` is the constructor's current moment. Filling the grid then would run 30-odd queries the owner never asked for. A flag, set in `setMonth` and cleared when cells are removed, records that.

The property setter reads the flag before it rebuilds, because the rebuild clears it. Changing the setting while a month is shown costs one full `setMonth`, which means one query per day. That is the same price as moving to another month. Setting the same value again is a no-op, so no refresh happens by accident.

For the entry points, I add a constructor overload that takes the first weekday, and a public `FirstDayOfWeek` property for changes at run time. The existing one-argument constructor keeps Sunday through the field initialiser, so `new CalanderPanel(MainClassType.Meal)` is unchanged.

Both entry points reject values outside the `DayOfWeek` enum with `ArgumentOutOfRangeException`. A cast integer such as 9 would otherwise give negative offsets for some months and push days before the first cell. The double-click handler needs no change, because it rebuilds the date from `Start` and the day label, not from the cell index.

A test should pin down several things. With the default, each cell index and the tinted column match the old `(int)DayOfWeek` placement and column 0. With Monday first, June 2025 puts "01" at index 6 and "30" at index 35, and the tint sits in column 6. Switching the property while a month is shown leaves the same number of cells and row and column styles as before, with the month refilled. Switching before any `setMonth` leaves every cell blank and disabled. An undefined weekday throws from both the constructor and the property.

@@ -39,6 +39,16 @@
         /// </summary>
         private DateTime Start;
         private int Month = System.DateTime.Now.Month;
+        /// <summary>
+        /// Weekday shown in column 0 of every row. Sunday unless the owner chooses otherwise;
+        /// setMonth counts blank cells from it and setRowColumns tints the column where Sunday falls.
+        /// </summary>
+        private DayOfWeek m_firstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// True once setMonth has filled the current cells, so a change of the first weekday knows
+        /// whether to refill the rebuilt grid; cleared whenever the cells are removed.
+        /// </summary>
+        private bool m_monthShown = false;
 
         public CalanderPanel(dravalix.datamodel.MainClassType type)
         {
@@ -48,12 +58,101 @@
         }
 
         /// <summary>
+        /// Creates the panel with the given weekday in column 0 instead of Sunday.
+        /// </summary>
+        public CalanderPanel(dravalix.datamodel.MainClassType type, DayOfWeek firstDayOfWeek)
+            : this(type)
+        {
+            CheckFirstDayOfWeek(firstDayOfWeek, "firstDayOfWeek");
+            m_firstDayOfWeek = firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// Weekday shown in column 0. Changing it after setRowColumns rebuilds the cells at the
+        /// current size, since a tinted cell cannot be set back to its plain colors, and refills the
+        /// month if setMonth has already run.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return m_firstDayOfWeek; }
+            set
+            {
+                CheckFirstDayOfWeek(value, "value");
+                if (m_firstDayOfWeek == value)
+                    return;
+                m_firstDayOfWeek = value;
+                if (m_workCtrList.Count > 0 || m_mealCtrList.Count > 0)
+                {
+                    // Read before the rebuild, which clears it.
+                    bool wasShown = m_monthShown;
+                    setRowColumns(RowCount, ColumnCount);
+                    if (wasShown)
+                        setMonth(Start);
+                }
+            }
+        }
+
+        private static void CheckFirstDayOfWeek(DayOfWeek day, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException(paramName, day, "Not a day of the week.");
+        }
+
+        /// <summary>
+        /// Column in which Sundays fall: 0 when the week starts on Sunday, 6 when it starts on
+        /// Monday.
+        /// </summary>
+        private int SundayColumn()
+        {
+            return ((int)DayOfWeek.Sunday - (int)m_firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Number of blank cells before day 1 of the month that starts on firstOfMonth.
+        /// </summary>
+        private int FirstDayOffset(DateTime firstOfMonth)
+        {
+            return ((int)firstOfMonth.DayOfWeek - (int)m_firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Takes out and disposes the cells and styles of an earlier setRowColumns call, so the grid
+        /// can be built again; does nothing before the first call.
+        /// </summary>
+        private void RemoveCells()
+        {
+            if (m_workCtrList.Count == 0 && m_mealCtrList.Count == 0)
+                return;
+            SuspendLayout();
+            foreach (ucCalendarWorkDay ctr in m_workCtrList)
+            {
+                ctr.MouseDoubleClick -= new MouseEventHandler(ctr_MouseDoubleClick);
+                Controls.Remove(ctr);
+                ctr.Dispose();
+            }
+            foreach (ucCalendarMealDay ctr in m_mealCtrList)
+            {
+                ctr.MouseDoubleClick -= new MouseEventHandler(ctr_MouseDoubleClick);
+                Controls.Remove(ctr);
+                ctr.Dispose();
+            }
+            m_workCtrList.Clear();
+            m_mealCtrList.Clear();
+            RowStyles.Clear();
+            ColumnStyles.Clear();
+            m_monthShown = false;
+            ResumeLayout();
+        }
+
+        /// <summary>
         /// 칼렌더 그리기
         /// </summary>
         /// <param name="rows">줄</param>
         /// <param name="columns">칸</param>
         public void setRowColumns(int rows, int columns)
         {
+            // A repeated call replaces the earlier grid instead of appending styles and cells to it.
+            RemoveCells();
             this.ColumnCount = columns;
             this.RowCount = rows;
 
@@ -64,6 +163,7 @@
             // Running index into the cell list, kept in step with the row-major order in which
             // cells are added.
             int num = 0;
+            int sundayColumn = SundayColumn();
             for (int i = 0; i < RowCount; i++)
             {
                 this.RowStyles.Add(new RowStyle(SizeType.Percent, RowStyle_Percent));
@@ -82,9 +182,9 @@
                         ctr.Enabled = false;
                         ctr.Margin = new Padding(0, 0, 1, 1);
                         ctr.Dock = DockStyle.Fill;
-                        // Column 0 gets the tinted colors; with seven columns this is the Sunday
-                        // column, because setMonth offsets days by DayOfWeek, where Sunday is 0.
-                        if (j == 0)
+                        // The Sunday column gets the tinted colors; setMonth offsets days from
+                        // m_firstDayOfWeek, so with seven columns Sundays land in sundayColumn.
+                        if (j == sundayColumn)
                         {
                             ctr.SetColor(Color.FromArgb(255, 251, 206, 206), Color.FromArgb(255, 255, 240, 240));
                         }
@@ -98,7 +198,7 @@
                         ctr.Enabled = false;
                         ctr.Margin = new Padding(0, 0, 1, 1);
                         ctr.Dock = DockStyle.Fill;
-                        if (j == 0)
+                        if (j == sundayColumn)
                         {
                             ctr.SetColor(Color.FromArgb(255, 251, 206, 206), Color.FromArgb(255, 255, 240, 240));
                         }
@@ -138,18 +238,21 @@
 
         /// <summary>
         /// Needs setRowColumns with seven columns and enough cells: the last index used is
-        /// daysInMonth + firstDayOffset - 1, e.g. 36 for a 31-day month starting on Saturday, so a
-        /// 6 by 7 grid of 42 cells covers every month.
+        /// daysInMonth + firstDayOffset - 1, at most 36 for a 31-day month starting on the day
+        /// before m_firstDayOfWeek (Saturday for a Sunday-first week, Sunday for a Monday-first
+        /// one), so a 6 by 7 grid of 42 cells covers every month.
         /// </summary>
         public void setMonth(DateTime DT)
         {
             clearDay();
 
             this.Start = new DateTime(DT.Year, DT.Month, 1);
+            m_monthShown = true;
             int daysInMonth = DateTime.DaysInMonth(DT.Year, DT.Month);
-            // Sunday is 0, so this is the number of blank cells before day 1; for a month starting
-            // on Wednesday it is 3, and day 1 lands at index 3, the fourth cell of the first row.
-            int firstDayOffset = (int)this.Start.DayOfWeek;
+            // Number of blank cells before day 1, counted from m_firstDayOfWeek; with a Sunday-first
+            // week and a month starting on Wednesday it is 3, and day 1 lands at index 3, while a
+            // Monday-first week puts it at index 2.
+            int firstDayOffset = FirstDayOffset(this.Start);
 
             DateTime dt;
             for (int j = 1; j <= daysInMonth; j++)
